Simulation output always writes a bitvector bit by bit, such as 0b101101. That is hard to read for wide vectors, and for vectors that really stand for numbers the reader has to convert by hand. Someone running a simulation should be able to choose how bitvectors are written: in binary, in hexadecimal, as an unsigned decimal number or as a signed decimal number. The choice should also hold for bitvectors inside arrays and tuples. Binary stays the default, so output is unchanged unless another form is chosen, and only the text may differ, never the simulated values.

Value2Str is where a simulated value becomes text. When the value is an FSharpList<bool>, it starts a string with 0b and appends a 1 or a 0 for every element, most significant first. There is no choice at that point: a 32-bit vector always becomes 34 characters, and a vector that holds a counter or a signed sum has to be converted by the reader. The information is all there, but in the least convenient form for anyone following numbers through a simulation.

The class already has a precedent for a printing choice. PrintHiddenFlag is a public static field with a default, QuartzTool sets it from its showHiddenVar argument, and MacroStep reads it when it decides which variables to show. A second static field beside it, PrintBtvNotation, fits how this part of the program is configured. It starts as Binary, so whoever does nothing keeps today's text.

The other way would be a second parameter on Value2Str. MacroStep calls Value2Str with one argument in several places, both for the printed lines and for the map of values it collects, so a parameter would either have to be carried through all of those or be supplied from some static setting anyway. The field reaches every one of those calls without touching them, and the signature of Value2Str stays as it is. The price is global mutable state, which the class already accepts for PrintHiddenFlag.

The choice has four cases, so a boolean is not enough. I use an enum, BtvNotation, with Binary, Hexadecimal, Natural and Integer. Natural and Integer have to be separate because the value handed to Value2Str is only a list of bits: nothing in it says whether the program means an unsigned or a signed number. The person reading the output knows, so the person chooses.

For the two decimal notations I reuse Nat and Int, the conversions in this class that go through StaticEvaluation and parse the result with the invariant culture. Writing the arithmetic again would risk a printed number that disagrees with what the simulation computes from the same bits. Int passes an empty plus sign and a minus sign to BL2IntDecStrSign, so it is evidently meant for signed values; that it reads the bits as two's complement is very probably so, and the test has to confirm it. I format the resulting BigInteger with the invariant culture as well, so the minus sign does not depend on the thread.

Hexadecimal needs a little care, because the width need not be a multiple of four. The digits have to be grouped from the least significant end, or the text would denote a different number. Since the list runs from the most significant bit, I keep a count of the bits still to come and write a digit whenever that count is divisible by four. The first digit then covers the one to four leading bits, and no padding of the list is needed.

Take the six bits 101101. Today Value2Str gives 0b101101, and with Binary it still does. With Hexadecimal, the count drops to four after the first two bits, so the digit 2 is written; after the remaining four bits it reaches zero and d is written, which gives 0x2d. With Natural the text is 45. With Integer it is -19, provided Int reads two's complement as I expect.

Containers need nothing of their own. The array branch already builds its text by calling Value2Str on each element, and the comment above it says that components are handled the same way. An array holding the 2-bit vectors 01 and 10 prints as [0b01, 0b10] today. Under Hexadecimal it becomes [0x1, 0x2], and under Natural it becomes [1, 2], because each element passes through the same bitvector branch and reads the same field.

The empty bitvector is the odd case. DefaultValue produces one when the type has no width, and today it prints as just 0b. In hexadecimal there is no digit to write, and for the decimal notations I do not know what StaticEvaluation returns for an empty list; parsing an empty string would throw. Printing must not be able to break a simulation, so I return 0b for the empty vector before looking at the notation. That also keeps it distinguishable from a vector whose value is zero.

Only Binary shows the exact width. Under Hexadecimal, five to eight bits all take two digits, and the decimal notations drop the width entirely and look like a natural or an integer. I accept that because the notation is a deliberate choice, and I say it in the comment on the enum. The text is also what MacroStep puts into its map of values, so code that reads that map sees the chosen notation too; anything that parses the 0b form from there would have to stay with Binary. The values in the environments remain lists of bits throughout.

Some comments stop being true without a qualifier. The one in DefaultValue says that four false bits are printed as 0b0000, the summary of Value2Str promises 0b... for bitvectors, and the comment inside it gives the array example in binary. I qualify each of them, and I note at Nat and Int that printing now depends on them. The bit loop itself moves into a private helper, Btv2Str, so the branch in Value2Str is a single line and all four notations stand next to each other.

A test should pin the default first: 101101 prints as 0b101101 with the field untouched. Then it should check 0x2d, 45 and -19 for the same bits, a width that is a multiple of four such as 00001111 giving 0x0f, an array of vectors in a notation other than binary, and the empty vector giving 0b in all four. Since the field is static, each test has to set it back to Binary afterwards, just as the tool tests reset PrintHiddenFlag to false.

@@ -16,6 +16,26 @@
 namespace Cyvenia.Simulation
 {
     /// <summary>
+    /// How Value2Str writes a bitvector. The examples show the 6 bits 101101. Only Binary shows
+    /// the exact width; the other notations are for reading long vectors or vectors that stand for
+    /// numbers.
+    /// </summary>
+    public enum BtvNotation
+    {
+        /// <summary>All bits, most significant first: 0b101101.</summary>
+        Binary,
+        /// <summary>
+        /// Hexadecimal digits, grouped from the least significant bit, so the first digit may stand
+        /// for fewer than four bits: 0x2d.
+        /// </summary>
+        Hexadecimal,
+        /// <summary>The decimal number that the bits denote as a natural: 45.</summary>
+        Natural,
+        /// <summary>The decimal number that the bits denote as an integer: -19.</summary>
+        Integer
+    }
+
+    /// <summary>
     /// Every evaluator takes env, the map from variable names to values in the current instant, and
     /// recurses over the expression tree. The typed evaluators call one another for conversions,
     /// comparisons, conditions and accesses, and EvalExpr picks one by the kind of expression.
@@ -28,6 +48,12 @@
         public static bool PrintHiddenFlag = false;
 
         /// <summary>
+        /// The notation of the bitvectors in every text that Value2Str makes, also of those inside
+        /// arrays and tuples. It changes only the text; the values themselves stay lists of bits.
+        /// </summary>
+        public static BtvNotation PrintBtvNotation = BtvNotation.Binary;
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so callers write "throw
         /// CannotEvaluate(x)" and the compiler sees that each switch default ends there.
         /// </summary>
@@ -45,7 +71,8 @@
                 case QType.Tags.Qbtv:
                     {
                         // The width is optional; a missing width gives an empty bit list, and a
-                        // width of 4 gives four false bits, printed by Value2Str as 0b0000.
+                        // width of 4 gives four false bits, printed by Value2Str as 0b0000 in the
+                        // binary notation.
                         FSharpOption<int> n = ((QType.Qbtv)ty).item;
                         return ListModule.Replicate(n == null ? 0 : n.Value, false);
                     }
@@ -81,6 +108,8 @@
         /// <summary>
         /// Both conversions go through decimal text from StaticEvaluation and parse it with the
         /// invariant culture, so the result does not depend on the thread's culture settings.
+        /// Btv2Str uses them too, so a bitvector printed as a number shows the same number that
+        /// the simulation computes from its bits.
         /// </summary>
         internal static BigInteger Nat(FSharpList<bool> bl) => BigInteger.Parse(StaticEvaluation.BL2NatDecStr(bl), CultureInfo.InvariantCulture);
         internal static BigInteger Int(FSharpList<bool> bl) => BigInteger.Parse(StaticEvaluation.BL2IntDecStrSign("", "-", bl), CultureInfo.InvariantCulture);
@@ -409,23 +438,55 @@
             }
         }
 
-        /// <summary>The text of a value: true/false, decimal numbers, 0b... for bitvectors, [a, b] for arrays, (a, b) for tuples.</summary>
+        /// <summary>
+        /// The text of a bitvector in the notation of PrintBtvNotation. The empty bitvector has no
+        /// digits to show and prints as just 0b in every notation.
+        /// </summary>
+        static string Btv2Str(FSharpList<bool> bits)
+        {
+            if (bits.IsEmpty) return "0b";
+            switch (PrintBtvNotation)
+            {
+                case BtvNotation.Hexadecimal:
+                    {
+                        System.Text.StringBuilder sb = new System.Text.StringBuilder("0x");
+                        // A digit is complete whenever the number of bits still to come is a
+                        // multiple of four, so only the first digit can cover fewer bits.
+                        int digit = 0, left = bits.Length;
+                        foreach (bool x in bits)
+                        {
+                            digit = 2 * digit + (x ? 1 : 0);
+                            left--;
+                            if (left % 4 == 0) { sb.Append("0123456789abcdef"[digit]); digit = 0; }
+                        }
+                        return sb.ToString();
+                    }
+                case BtvNotation.Natural: return Nat(bits).ToString(CultureInfo.InvariantCulture);
+                case BtvNotation.Integer: return Int(bits).ToString(CultureInfo.InvariantCulture);
+                default:
+                    {
+                        System.Text.StringBuilder sb = new System.Text.StringBuilder("0b");
+                        // Bits are written most significant first, as stored.
+                        foreach (bool x in bits) sb.Append(x ? '1' : '0');
+                        return sb.ToString();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The text of a value: true/false, decimal numbers, bitvectors in the notation of
+        /// PrintBtvNotation (0b... by default), [a, b] for arrays, (a, b) for tuples.
+        /// </summary>
         public static string Value2Str(object v)
         {
             // Each representation has its own text; for example an array of two 2-bit vectors
-            // prints as [0b01, 0b10], and a tuple of true and 3 prints as (true, 3).
+            // prints as [0b01, 0b10] in the binary notation, and a tuple of true and 3 prints as
+            // (true, 3).
             if (v is bool bv) return bv ? "true" : "false";
             // Reals are formatted with Global.NumCulture, so the text does not follow the thread's
             // culture.
             if (v is double d) return d.ToString(Global.NumCulture);
-            if (v is FSharpList<bool> bits)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder("0b");
-                // Bits are written most significant first, as stored; the empty bitvector prints
-                // as just 0b.
-                foreach (bool x in bits) sb.Append(x ? '1' : '0');
-                return sb.ToString();
-            }
+            if (v is FSharpList<bool> bits) return Btv2Str(bits);
             // Elements and components are printed recursively, so nested arrays and tuples nest
             // their brackets.
             if (v is FSharpList<object> arr) return "[" + string.Join(", ", System.Linq.Enumerable.Select(arr, Value2Str)) + "]";
